Archives with very many entries do not survive a save and reload. The entry count in the end record is cut to 16 bits, so 70000 entries are recorded as 4464, and an archive with exactly 65535 entries cannot be reopened by file name. LoadArchive also looks in the wrong place for the directory when an archive carries Zip64 end records. Saving should record the true entry count, directory size and directory offset whatever their magnitude, both loading paths should honour Zip64 end records, and archives already saved with 65535 entries should open. Smaller archives must be written exactly as today.

The trouble starts in WriteEndOfCentralDirectory. It casts entries.Count to short and both the directory size and the directory start to int, then writes whatever is left. Nothing checks whether the values fit, and the comment there admits that no Zip64 record is written. The result is an end record that looks well formed and is wrong, with no exception at save time to warn anybody.

Take 70000 entries. The cast keeps the low 16 bits, 70000 minus 65536, so the record claims 4464 entries on this disk and 4464 in total. Our own reader does not use the counts to bound its loop, as the comment before the seek says, so it can hide the mistake. Another tool that trusts the field will probably report a damaged archive or list only part of it.

Exactly 65535 entries is worse for us. The cast leaves the bytes FF FF, which ReadEndOfCentralDirectory takes as the sign that the real numbers sit in a Zip64 record. It searches back up to 4096 bytes for a locator that the writer never produced, gets a negative offset and throws ZipFormatException. So this class can write a file that it then refuses to open, and the same happens for any count whose low 16 bits are all ones, such as 131071.

LoadArchive has a separate gap. It finds the directory by subtracting the directory size from the end record's offset, which is only right when the two are adjacent. In a Zip64 archive a 56-byte record and a 20-byte locator normally sit between them. With a directory at 1000 that is 500 bytes long, the Zip64 record is at 1500, the locator at 1556 and the end record at 1576. The present arithmetic gives 1576 minus 500, or 1076, which is 76 bytes past the real start.

That failure is quiet. Reading the directory stops at the first signature that is not a directory header, so starting in the middle of one most likely yields no entries and no error. If the size field is FFFFFFFF it is read as minus one, and the start becomes one byte past the beginning of the end record, with the same outcome. The XPS package reader finds parts through IndexOfEntry, so an archive that loads empty would show up there only as missing parts.

The two sides have to move together. If the writer emits Zip64 records while LoadArchive stays as it is, archives that load through that path today would come back empty. I therefore want one small EndRecord class holding the fields in their wide form, used by the reader and the writer, with a single definition of when a value no longer fits. The test is whether a value reaches the maximum, not whether it exceeds it, because the maximum itself is the marker.

On the writing side I fill an EndRecord from the entry count, the directory length and its start. If any of them reaches its limit, the Zip64 end record and its locator go out first, followed by the usual 22-byte record with each oversized field held at its maximum. For 70000 entries the short record then carries FFFF twice and the 64-bit record carries 70000 twice. For 65534 entries nothing extra is written.

I considered throwing when the count does not fit. That is simpler and better than silent truncation, but the reader already understands the Zip64 layout, so refusing to write it would leave the class lopsided. Writing Zip64 records always would also be uniform, but it would change every file we produce and probably upset older consumers for no benefit, so the extra 76 bytes appear only when they are needed.

For LoadArchive I keep the subtraction as the ordinary route. Switching it to the stored 32-bit offset would look tidier, but the derived start tolerates archives whose stored offset is off, and I do not want to lose that by accident. The new step looks at the single position 20 bytes before the end record. In the example that is 1556, the locator is there, it points to 1500, and the record at 1500 gives 1000 as the directory start.

I do not make LoadArchive depend on a saturated field. Some writers may include Zip64 records even when the short fields hold real values, and the subtraction is wrong for those files too, because the records still lie in between. A locator directly ahead of the end record is the fact that matters. If it points at something without the Zip64 signature, the load throws ZipFormatException, as the other path already does.

ReadEndOfCentralDirectory keeps its trigger and its 4096-byte search, now through the shared lookup. The lookup takes the offset of the end record's signature, while FindSignature returns the position just after it, so this caller has to step back four bytes. The scan now begins where a locator would sit if it directly preceded the record; starting any later could only match bytes that overlap the end record.

A missing locator needs more care than a plain throw. If only the counts are at 65535, the 32-bit offset is still good and the directory can be read, which rescues files already saved with that many entries. If a disk number, the size or the offset is at its maximum, the record cannot be trusted to locate the directory and ZipFormatException stays. LoadArchive opens the 65535 case today and keeps doing so, since the lookup simply returns null.

There is a limit to this work. It covers the records that close the archive, not the sizes and offsets stored for each individual entry. Those are written by the entry itself, and whether it copes with data beyond four gigabytes still has to be checked separately. A directory that starts past that point is now described correctly, but I would not claim full large-file support from this alone. The new integers go out byte by byte in little-endian order, which matches BitConverter on the platforms we are likely to run on.

Tests should pin the boundaries: 65534 entries give a bare 22-byte ending identical to the present output, while 65535 and 70000 give the Zip64 record, the locator and the short record, with the true count in the first. Both loading paths should return the same entries for each. A file with FFFF in the counts and no locator should open, and one with FFFFFFFF in the offset and no locator should still throw when opened by file name. The size and offset limits are easier to exercise with a hand-built ending than with gigabytes of data.

@@ -2,10 +2,11 @@
  * Builds, reads and writes ZIP archives as an ordered list of entries with a parallel index by
  * name. Adding goes through AddFile, AddDirectory or AddEntry into AttachEntry, which puts each
  * entry in both collections. Writing emits every local entry in list order, then the central
- * directory and a 22-byte end record, buffering in memory when the target cannot seek. Reading
- * locates the end-of-central-directory record (falling back to the Zip64 records when fields hold
- * their maximum values), appends each central-directory entry to the list, and only then lets
- * LoadEntries read the local data and fill the name index.
+ * directory and a 22-byte end record, buffering in memory when the target cannot seek. The Zip64
+ * end record and locator go in front of the end record when the entry count, directory size or
+ * directory offset is too large for it. Reading locates the end-of-central-directory record (going
+ * on to the Zip64 records where the archive has them), appends each central-directory entry to the
+ * list, and only then lets LoadEntries read the local data and fill the name index.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     /// of the previous one.
     /// </summary>
     private static byte[] buffer = new byte[4];
+    private const int EndRecordSignature = 0x6054b50;
+    private const int Zip64EndRecordSignature = 0x6064b50;
+    private const int Zip64LocatorSignature = 0x7064b50;
+    private const int Zip64LocatorSize = 20;
+    /// <summary>
+    /// Size stored in the 56-byte Zip64 end record, which leaves out its signature and the size
+    /// field itself.
+    /// </summary>
+    private const ulong Zip64EndRecordBodySize = 44;
+    /// <summary>
+    /// Version 4.5 of the ZIP specification, the first one with Zip64 records.
+    /// </summary>
+    private const ushort Zip64Version = 45;
     private IStringTransform pathMapper;
     private bool useSpireDeflate;
     /// <summary>
@@ -35,6 +49,36 @@
     /// </summary>
     public StreamFilter CompressionStreamFactory;
     public delegate Stream StreamFilter(Stream stream);
+
+    /// <summary>
+    /// Fields of an end-of-central-directory record, wide enough for both the 22-byte form and the
+    /// Zip64 form.
+    /// </summary>
+    private sealed class EndRecord {
+        public uint DiskNumber;
+        public uint DirectoryDisk;
+        public ulong EntriesOnDisk;
+        public ulong TotalEntries;
+        public ulong DirectorySize;
+        public long DirectoryOffset;
+
+        /// <summary>
+        /// True when the disk, size and offset fields all fit the 22-byte record, so that record
+        /// alone is enough to find the directory.
+        /// </summary>
+        public bool LocatesDirectory() {
+            return DiskNumber < 0xFFFF && DirectoryDisk < 0xFFFF
+                && DirectorySize < 0xFFFFFFFF && DirectoryOffset < 0xFFFFFFFFL;
+        }
+
+        /// <summary>
+        /// True when any field reaches the maximum of the 22-byte record; the maximum itself
+        /// counts, since it is the marker for a value stored in the Zip64 record.
+        /// </summary>
+        public bool HasSaturatedField() {
+            return !LocatesDirectory() || EntriesOnDisk >= 0xFFFF || TotalEntries >= 0xFFFF;
+        }
+    }
 
     /// <summary>
     /// Returns the live dictionary, so changes through it bypass the entries list.
@@ -373,7 +417,7 @@
             throw new ArgumentNullException("stream");
         }
         // 0x10015 equals 65535 + 22, the largest comment length plus the fixed record size.
-        long endOffset = FindEndRecordOffset(stream, 0x6054b50, 0x10015);
+        long endOffset = FindEndRecordOffset(stream, EndRecordSignature, 0x10015);
         if (endOffset < 0L) {
             throw new ZipFormatException("");
         }
@@ -383,8 +427,15 @@
         int directorySize = ReadInt32(stream);
         // The directory start is derived as end record minus directory size instead of read from
         // the stored offset at +16, which holds when the directory directly precedes the end
-        // record; no Zip64 lookup is done on this path.
+        // record.
         long directoryOffset = endOffset - directorySize;
+        // A locator right before the end record means that the Zip64 records lie between the
+        // directory and the end record, so the derived start is wrong and the stored 64-bit offset
+        // is used instead.
+        EndRecord zip64Record = ReadZip64EndRecord(stream, endOffset, 0);
+        if (zip64Record != null) {
+            directoryOffset = zip64Record.DirectoryOffset;
+        }
         stream.Position = directoryOffset;
         ReadCentralDirectory(stream);
         LoadEntries(stream);
@@ -447,52 +498,65 @@
         stream.Position = stream.Length;
         // A backOffset of 22 starts at the latest spot an end record without comment can begin,
         // and 65535 covers the largest comment.
-        long endOffset = FindSignature(0x6054b50, stream, 22, 65535);
+        long endOffset = FindSignature(EndRecordSignature, stream, 22, 65535);
         if (endOffset < 0L) {
             throw new ZipFormatException("");
         }
-        ushort diskNumber = ReadUInt16(stream);
-        ushort directoryDisk = ReadUInt16(stream);
-        ulong entriesOnDisk = ReadUInt16(stream);
-        ulong totalEntries = ReadUInt16(stream);
-        ulong directorySize = ReadUInt32(stream);
-        long directoryOffset = ReadUInt32(stream);
-        // Skips the two-byte comment length; the counts and size read above are not used later,
-        // only directoryOffset.
-        stream.Position += 2L;
+        EndRecord record = new EndRecord();
+        record.DiskNumber = ReadUInt16(stream);
+        record.DirectoryDisk = ReadUInt16(stream);
+        record.EntriesOnDisk = ReadUInt16(stream);
+        record.TotalEntries = ReadUInt16(stream);
+        record.DirectorySize = ReadUInt32(stream);
+        record.DirectoryOffset = ReadUInt32(stream);
         // Any field at its maximum value signals that the real value is stored in the Zip64 end
         // record.
-        if (diskNumber == 0xFFFF || directoryDisk == 0xFFFF || entriesOnDisk == 0xFFFF
-            || totalEntries == 0xFFFF || directorySize == 0xFFFFFFFF || directoryOffset == 0xFFFFFFFFL) {
-            stream.Position = endOffset;
-            // Searches back from just after the end record's signature for the Zip64 locator.
-            long locatorOffset = FindSignature(0x7064b50, stream, 0, 4096);
-            if (locatorOffset < 0L) {
+        if (record.HasSaturatedField()) {
+            // endOffset lies just past the four-byte signature, hence the step back.
+            EndRecord zip64Record = ReadZip64EndRecord(stream, endOffset - 4L, 4096);
+            if (zip64Record != null) {
+                record = zip64Record;
+            } else if (!record.LocatesDirectory()) {
                 throw new ZipFormatException("");
             }
-            // Skips the locator's four-byte disk number to reach the eight-byte offset of the
-            // Zip64 end record.
-            stream.Position += 4L;
-            ulong zip64EndOffset = ReadUInt64(stream);
-            stream.Position += 4L;
-            stream.Position = (long)zip64EndOffset;
-            long zip64Signature = ReadUInt32(stream);
-            if (zip64Signature != 0x6064b50L) {
-                throw new ZipFormatException(string.Format("", zip64EndOffset));
-            }
-            // Skips the record size (8), two version fields (2 each) and two disk numbers (4
-            // each), 20 bytes in all, to reach the 64-bit counts.
-            stream.Position += 20L;
-            entriesOnDisk = ReadUInt64(stream);
-            totalEntries = ReadUInt64(stream);
-            directorySize = ReadUInt64(stream);
-            directoryOffset = (long)ReadUInt64(stream);
+            // Otherwise only the counts are at 65535, as in archives saved with that many entries
+            // and no Zip64 records, and the 32-bit offset is still good.
         }
         // ReadCentralDirectory stops at the first non-directory signature, so the entry counts
         // never bound the loop.
-        stream.Seek(directoryOffset, SeekOrigin.Begin);
+        stream.Seek(record.DirectoryOffset, SeekOrigin.Begin);
         ReadCentralDirectory(stream);
         LoadEntries(stream);
+    }
+
+    /// <summary>
+    /// Looks for a Zip64 locator directly before the end record whose signature starts at
+    /// endRecordOffset, or up to maxSearch bytes earlier, and returns the record it points to.
+    /// Returns null when there is no locator; one that points at anything but a Zip64 end record
+    /// throws ZipFormatException.
+    /// </summary>
+    private EndRecord ReadZip64EndRecord(Stream stream, long endRecordOffset, int maxSearch) {
+        stream.Position = endRecordOffset;
+        if (FindSignature(Zip64LocatorSignature, stream, Zip64LocatorSize, maxSearch) < 0L) {
+            return null;
+        }
+        // Skips the locator's four-byte disk number to reach the eight-byte offset of the Zip64
+        // end record.
+        stream.Position += 4L;
+        stream.Position = (long)ReadUInt64(stream);
+        if (ReadUInt32(stream) != Zip64EndRecordSignature) {
+            throw new ZipFormatException("");
+        }
+        // Skips the record size (8) and two version fields (2 each).
+        stream.Position += 12L;
+        EndRecord record = new EndRecord();
+        record.DiskNumber = ReadUInt32(stream);
+        record.DirectoryDisk = ReadUInt32(stream);
+        record.EntriesOnDisk = ReadUInt64(stream);
+        record.TotalEntries = ReadUInt64(stream);
+        record.DirectorySize = ReadUInt64(stream);
+        record.DirectoryOffset = (long)ReadUInt64(stream);
+        return record;
     }
 
     public void ClearEntries() {
@@ -514,8 +578,8 @@
             throw new ArgumentOutOfRangeException("baseStream", "");
         }
 
-        // This position becomes the directory offset written in the end record, measured from the
-        // start of the stream.
+        // This position becomes the directory offset written in the end record, or in the Zip64
+        // end record when it is too large, measured from the start of the stream.
         long position = baseStream.Position;
         for (int i = 0; i < entries.Count; i++) {
             ZipEntry entry = entries[i];
@@ -528,25 +592,76 @@
         if (baseStream == null) {
             throw new ArgumentNullException("baseStream");
         }
-        // Entry counts are cast to 16 bits and offsets to 32 bits, and no Zip64 record is written,
-        // so (short)70000 is stored as 4464.
-        int directorySize = (int)(baseStream.Position - directoryStart);
-        baseStream.Write(BitConverter.GetBytes((int)0x6054b50), 0, 4);
+        EndRecord record = new EndRecord();
+        record.EntriesOnDisk = (ulong)entries.Count;
+        record.TotalEntries = (ulong)entries.Count;
+        record.DirectorySize = (ulong)(baseStream.Position - directoryStart);
+        record.DirectoryOffset = directoryStart;
+        // Archives whose values all fit get the 22-byte record alone.
+        if (record.HasSaturatedField()) {
+            WriteZip64EndRecords(baseStream, record);
+        }
+        WriteUInt32(baseStream, EndRecordSignature);
         // These four zero bytes are the two-byte disk number and the two-byte disk holding the
         // directory.
         baseStream.WriteByte(0);
         baseStream.WriteByte(0);
         baseStream.WriteByte(0);
         baseStream.WriteByte(0);
-        byte[] bytes = BitConverter.GetBytes((short)entries.Count);
-        baseStream.Write(bytes, 0, 2);
+        // Values that do not fit are held at the field's maximum, which sends readers to the Zip64
+        // record; 70000 entries are stored as 65535 here.
+        ushort storedCount = (ushort)Math.Min(record.TotalEntries, 0xFFFFUL);
+        WriteUInt16(baseStream, storedCount);
         // The same count is written for entries on this disk and total entries.
-        baseStream.Write(bytes, 0, 2);
-        baseStream.Write(BitConverter.GetBytes((int)directorySize), 0, 4);
-        baseStream.Write(BitConverter.GetBytes((int)directoryStart), 0, 4);
+        WriteUInt16(baseStream, storedCount);
+        WriteUInt32(baseStream, (uint)Math.Min(record.DirectorySize, 0xFFFFFFFFUL));
+        WriteUInt32(baseStream, (uint)Math.Min((ulong)record.DirectoryOffset, 0xFFFFFFFFUL));
         // A zero comment length completes the 22-byte record.
         baseStream.WriteByte(0);
         baseStream.WriteByte(0);
+    }
+
+    /// <summary>
+    /// Writes the 56-byte Zip64 end record at the current position and then the 20-byte locator
+    /// that points back to it; the 22-byte end record must follow directly.
+    /// </summary>
+    private void WriteZip64EndRecords(Stream stream, EndRecord record) {
+        long recordOffset = stream.Position;
+        WriteUInt32(stream, Zip64EndRecordSignature);
+        WriteUInt64(stream, Zip64EndRecordBodySize);
+        // Version made by, then version needed to extract.
+        WriteUInt16(stream, Zip64Version);
+        WriteUInt16(stream, Zip64Version);
+        WriteUInt32(stream, record.DiskNumber);
+        WriteUInt32(stream, record.DirectoryDisk);
+        WriteUInt64(stream, record.EntriesOnDisk);
+        WriteUInt64(stream, record.TotalEntries);
+        WriteUInt64(stream, record.DirectorySize);
+        WriteUInt64(stream, (ulong)record.DirectoryOffset);
+
+        WriteUInt32(stream, Zip64LocatorSignature);
+        // The disk that holds the Zip64 end record, its offset, and the total number of disks.
+        WriteUInt32(stream, 0);
+        WriteUInt64(stream, (ulong)recordOffset);
+        WriteUInt32(stream, 1);
+    }
+
+    /// <summary>
+    /// Writes the value byte by byte in little-endian order, independent of the platform.
+    /// </summary>
+    private void WriteUInt16(Stream stream, ushort value) {
+        stream.WriteByte((byte)(value & 0xFF));
+        stream.WriteByte((byte)(value >> 8));
+    }
+
+    private void WriteUInt32(Stream stream, uint value) {
+        WriteUInt16(stream, (ushort)(value & 0xFFFF));
+        WriteUInt16(stream, (ushort)(value >> 16));
+    }
+
+    private void WriteUInt64(Stream stream, ulong value) {
+        WriteUInt32(stream, (uint)(value & 0xFFFFFFFF));
+        WriteUInt32(stream, (uint)(value >> 0x20));
     }
 
     private void ReadCentralDirectory(Stream stream) {
